Photos taken with phones and many cameras often come out sideways or upside down as thumbnails. Such devices store the pixels as the sensor read them and only record in the EXIF orientation tag how the picture should be turned. The thumbnail writer ignores that tag, so a portrait photo gets a landscape thumbnail of the wrong shape. Mirrored pictures come out mirrored as well. Thumbnails should show the picture upright, with the width and height of the upright picture, for every orientation value EXIF defines. Pictures without the tag should come out exactly as today.

Today `PushThumbnail` opens the file with `Image.FromFile` and passes `source.Size` straight to `Measure`. It then draws the `from` rectangle of the untouched source into the new bitmap. GDI+ does not apply the EXIF orientation when it loads a JPEG. It loads the pixels in sensor order and leaves the tag (id 0x0112) among the property items. So both the size calculation and the drawing work on the picture as stored, not as it is meant to be seen. Saving through `Save` writes a fresh bitmap with no property items, so the turn is lost for good and the thumbnail stays sideways.

Take a 4000×3000 phone photo with orientation 6, which means it has to be turned 90° clockwise to be upright, asked for with width 200, height 0 and mode "W". The present lines compute a ratio of 4000/3000. `Measure` takes the branch for `height <= 0`, so height is round(200 / 1.3333) = 150. The thumbnail is 200×150 and the subject lies on its side. If the source is turned first, its size becomes 3000×4000 and the ratio is 0.75. Height is then round(200 / 0.75) = 267, so the thumbnail is 200×267 and upright. In "CUT" mode with a 100×100 box, the crop changes as well. It is taken from the centre of the upright picture, a 3000×3000 square starting at y = 500, instead of a square cut across the sideways picture.

The simplest right place to fix this is directly after loading, before `Measure` is called. Turning the `Image` in place with `Image.RotateFlip` updates its `Size`. After that, `Measure`, the drawing and every mode (W, H, CUT, AUTO) work on the upright picture with no change of their own. The code also suggests another approach: keep the source as it is and teach `Measure` and the `DrawImage` call about swapped axes and a transform on the `Graphics`. That would thread the orientation through the ratio, the crop rectangle and the destination. It is much easier to get wrong for the mirrored cases. The source is a private, disposable copy inside the `using`, so changing it in place costs nothing.

I read the tag only when `source.PropertyIdList` contains it. `GetPropertyItem` throws `ArgumentException` for a missing id. The outer catch would turn that into a silent "no thumbnail", which is wrong for an ordinary picture without EXIF data. A PNG, GIF or BMP simply has no such item and goes through unchanged. I also guard against a null or too short `Value`. The tag is a SHORT, and I build it from the first two bytes, low byte first. Values 2 to 8 map to the seven EXIF cases that need a turn: 2 flip horizontally, 3 rotate 180°, 4 rotate 180° and flip, 5 rotate 90° and flip, 6 rotate 90°, 7 rotate 270° and flip, 8 rotate 270°. Value 1 and anything unknown leave the picture alone. That keeps today's behaviour for every picture that is not marked.

The tag id goes into a private constant next to the class declaration rather than appearing twice as a bare hex number. The file's header comment describes what the thumbnail writer does, so it gets one sentence saying that a picture marked as turned is turned upright first. No public name, parameter or default changes. The single call with the picture path, thumbnail path, width, height and mode still compiles and behaves the same for unmarked pictures.

One thing a caller will notice is that thumbnails of marked photos now have the proportions of the upright picture in W, H and AUTO modes, as in the example above. That is the point of the change. Thumbnails already on disk are not affected. The method still keeps an existing file at `ThumbnailPath` and discards the new temporary file. So cached sideways thumbnails stay until they are removed, and deciding about that belongs to whoever manages the cache, not to this method.

On Mono, libgdiplus may report no property items for some files. In that case `PropertyIdList` is empty and the picture is drawn as today, which is no worse than now. `RotateFlip` on a multi-frame GIF works on the active frame, which is also the frame drawn, so that stays consistent.

A test should cover one JPEG per orientation value, 1 through 8, built from a small asymmetric picture such as a non-square image with a coloured corner. It should check the thumbnail's size and which corner holds the colour. It should also confirm that a PNG and a JPEG without EXIF data give byte-for-byte the same size as before, and that a JPEG with a malformed orientation value is left unturned.

@@ -3,7 +3,8 @@
  * width and scales the height, H keeps the height and scales the width, Cut fills the whole box and
  * cuts off what overflows (from the centre), AUTO (and any other mode) fits the picture inside the
  * box. A width or height of 0 is taken from the picture's ratio. The file is written under a
- * temporary name and then moved, so a reader never gets half a file.
+ * temporary name and then moved, so a reader never gets half a file. A picture whose EXIF
+ * orientation marks it as turned or mirrored is put upright before it is measured and drawn.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     /// </summary>
     public static class GenerateThumbnail
     {
+        /// <summary>
+        /// EXIF tag that says how the stored pixels are to be turned
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
         /// <summary>
         /// Makes the thumbnail of the picture file at ThumbnailPath; nothing when the file is no picture
         /// </summary>
@@ -34,6 +40,7 @@
             {
                 using (Image source = Image.FromFile(PictureFullUrl))
                 {
+                    ApplyOrientation(source);
                     Rectangle from;
                     Size to = Measure(source.Size, Width, Height, (Mode ?? "").ToUpperInvariant(), out from);
                     using (Bitmap thumbnail = new Bitmap(to.Width, to.Height))
@@ -64,6 +71,30 @@
             {
                 // GDI+ says so of a file in a format it does not know
             }
+        }
+
+        /// <summary>
+        /// Turns the picture upright as its EXIF orientation says; cameras and phones store the pixels
+        /// as the sensor read them and only mark how the picture is to be turned
+        /// </summary>
+        private static void ApplyOrientation(Image source)
+        {
+            if (Array.IndexOf(source.PropertyIdList, OrientationTag) < 0) return;
+            PropertyItem item = source.GetPropertyItem(OrientationTag);
+            if (item.Value == null || item.Value.Length < 2) return;
+            RotateFlipType turn;
+            switch (item.Value[0] | (item.Value[1] << 8))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            source.RotateFlip(turn);
         }
 
         /// <summary>
